The plug-in writes its daily log files into a "logs" folder inside the plug-in data folder, but there is no way to reach them from the terminal. Support staff have to search the disk by hand. The plug-in menu should offer a way to open that folder directly.

The constructor builds the log path inline as Path.Combine(directory, "logs", "reiss-.log"), where directory comes from GetDataStorageDirectoryPath. The Day rolling interval then produces files such as reiss-20240101.log in that folder. The plug-in already adds its own entries to the plug-in menu through PluginContext.Operations.AddButtonToPluginsMenu, and every button goes into _buttons, which Dispose tears down. A third button that opens the log folder fits that pattern. Because it is held in _buttons, it is removed together with the other two, and Dispose needs no change.

To avoid computing the folder path twice, I split it into a logDirectory local. The file sink and the new button both use it, so the folder the button opens is always the one Serilog writes to. To open it, I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. That hands the folder to the system shell, which opens it in the file manager, and it needs nothing beyond the standard library. A view model and dialog, in the style of the other two buttons, would be far heavier than what is needed just to reveal a folder.

There are two edge cases. First, the file sink probably creates the folder only on its first write, so on a fresh install it may not exist yet. I call Directory.CreateDirectory first, which does nothing when the folder already exists. Second, the shell launch can fail, for example on a locked-down terminal. An exception thrown inside a host menu callback should not reach the host, so I catch it and record it with Log.Error along with the folder path. That needs using System for Exception and using System.Diagnostics for Process. The button is appended after the existing two, so the existing menu order is unchanged. A test should check that the log path is still data folder + logs + reiss-.log and that the plug-in now adds three menu buttons.

For example, with a data folder of C:\Data\Reiss, logs still go to C:\Data\Reiss\logs\reiss-<date>.log. Today nothing in the menu leads there. With the new button, choosing "Reiss: журналы" opens C:\Data\Reiss\logs, creating it first if needed.

@@ -5,6 +5,8 @@
  * buttons, and starts the Reiss app and its watchdog. Dispose stops the watchdog and waits for it,
  * then removes the buttons and disposes the container.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -50,10 +52,11 @@
     public ReissPlugin()
     {
         var directory = PluginContext.Integration.GetDataStorageDirectoryPath();
+        var logDirectory = Path.Combine(directory, "logs");
         // The Day rolling interval writes one file per day, with the date inserted before the
         // extension.
         Log.Logger = new LoggerConfiguration()
-            .WriteTo.File(Path.Combine(directory, "logs", "reiss-.log"), rollingInterval: RollingInterval.Day)
+            .WriteTo.File(Path.Combine(logDirectory, "reiss-.log"), rollingInterval: RollingInterval.Day)
             .CreateLogger();
 
         var builder = new ContainerBuilder();
@@ -98,6 +101,20 @@
 
         _buttons.Add(PluginContext.Operations.AddButtonToPluginsMenu("Reiss (UI)", _ => Container.Resolve<IDialogService>().ShowDialog<MainViewModel>()));
         _buttons.Add(PluginContext.Operations.AddButtonToPluginsMenu("Reiss: конфигурация", p => Container.Resolve<IViewService>().ShowReissConfiguration(p.vm)));
+        // Opens the folder with the daily log files. It is created first, because the file sink
+        // only creates it on the first write.
+        _buttons.Add(PluginContext.Operations.AddButtonToPluginsMenu("Reiss: журналы", _ =>
+        {
+            try
+            {
+                Directory.CreateDirectory(logDirectory);
+                Process.Start(new ProcessStartInfo(logDirectory) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Не удалось открыть папку журналов {Directory}", logDirectory);
+            }
+        }));
 
         _reissManaged = Container.Resolve<IReissManaged>();
         // The constructor does not wait; a failure is only logged.
